Signing in or out clears the downloaded visit PDFs from the documents folder but always leaves camera photos behind. Those photos hold patient information too (insurance cards, profile and visit pictures). The app needs a way to clear the photos in the same sweep when it wants to. Callers that clear only PDFs today must keep that behaviour.

The cleanup routine lists the documents folder and deletes every entry whose name ends in ".pdf", ignoring case. A comment states the design plainly: only PDFs are removed and camera photos in the same folder stay. That was a reasonable first step, because the PDFs are the obvious patient documents. But the capture intents write into the same private folder. The app stores profile pictures as IMG_<id>_profile_picture.jpg, insurance card shots as IMG_<side>_insurance_card.jpg, and visit photos as EvisitPhoto_N.jpg. After a sign-out those pictures stay on the device, and there is no way to ask this helper to remove them.

I want an opt-in, not a change of default. The sign-in screen calls DeleteDorvoraPDFs(this) today. Photos could still be in use across a session, so silently widening what that call deletes would be a behaviour change nobody asked for. An optional includePhotos parameter defaulting to false keeps that call compiling and doing exactly what it does now. A caller that wants a full clear passes true.

I also considered a separate method that wipes the whole folder, since the folder is private to the app. That would be short, but it deletes anything else that might land there, and it would repeat the listing and error handling. I prefer to widen the one existing filter. The loop stays as it is, and the only new decision is which names count as photos. I keep that in a small IsPhoto helper. It checks that the entry is a plain file and that its name ends in .jpg, .jpeg or .png, ignoring case. Every caller writes .jpg today. The other two extensions are cheap insurance in case a capture path changes format, and they cannot catch a PDF. Files matching neither PDF nor photo, such as a stray .txt, are left alone in both modes. The null check on ListFiles and the catch-and-log around the loop already cover a folder that can't be listed or a failing delete, so nothing new is needed there.

Take a folder holding EVisitChart.pdf, IMG_ab_insurance_card.jpg and EvisitPhoto_2.jpg. Under the current lines, and under the new lines with the default, only EVisitChart.pdf is deleted and both pictures remain. With includePhotos set to true, all three are deleted. If the same folder also holds notes.txt, that file survives either way. A test should pin all of this down: the default call leaves .jpg files untouched, the opt-in removes .jpg and .JPEG alike, and non-photo, non-PDF files are never touched.

The comment inside the loop says photos stay, and the one above the method speaks only of PDFs. I reword them so they describe the new parameter. The method name is kept as it is, since the sign-in code refers to it.

@@ -43,8 +43,10 @@
             return dir;
         }
 
-        // PDFs hold patient information: removed when the user signs in or out.
-        public static void DeleteDorvoraPDFs(Context context)
+        // PDFs hold patient information: removed when the user signs in or out. Camera photos can
+        // hold it too (insurance cards, profile and visit pictures); pass includePhotos to remove
+        // them in the same pass.
+        public static void DeleteDorvoraPDFs(Context context, bool includePhotos = false)
         {
             try
             {
@@ -56,8 +58,10 @@
                 }
                 foreach (var file in files)
                 {
-                    // Only PDFs are removed; camera photos in the same folder stay.
-                    if (file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    // PDFs are always removed; camera photos in the same folder stay unless
+                    // includePhotos is set. Anything else is left alone.
+                    var isPdf = file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+                    if (isPdf || (includePhotos && IsPhoto(file)))
                     {
                         file.Delete();
                     }
@@ -131,5 +135,24 @@
                 }
             });
         }
+
+        // Extensions of the pictures the camera intents write into the documents folder.
+        private static readonly string[] PHOTO_EXTENSIONS = { ".jpg", ".jpeg", ".png" };
+
+        private static bool IsPhoto(Java.IO.File file)
+        {
+            if (!file.IsFile)
+            {
+                return false;
+            }
+            foreach (var extension in PHOTO_EXTENSIONS)
+            {
+                if (file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
